Several failure and refusal paths in the shop manager leave no trace. The edit form ignores the results of Update, so a save against a shop deleted meanwhile fails silently. UpdateEnabled quietly returns 0 for an unknown id. GetNewCode can loop through several taken numbers without any record. CanDelete refuses a whole batch without saying which shops hold stock documents. I want each of these cases written to the standard .NET trace output with the ids and codes involved. Return values, messages and data must stay exactly as they are.

When no row has the given id, Update returns a ReturnInfo with code -1 and a message. The edit form calls Update and Add and never looks at the returned value. So when a shop has been deleted by someone else between opening and saving the form, the failure goes nowhere. UpdateEnabled(int) is similar: when the row is missing, `result` stays 0 and is returned with no further sign. Nothing in these methods records what happened, so a support person has nothing to go on.

GetNewCode loops on the number generator until ExistsCode reports the code free. Its summary already admits it can loop several times when codes were entered by hand. The loop keeps no count and says nothing about the codes it skipped. If the generator's counter falls far behind the hand-entered codes, the form stalls in that loop and nobody can see why.

CanDelete runs `Count() > 0` over TStockDetails for the whole id list and returns -1 with a generic message. The caller learns that the batch is blocked but not which shop blocked it. With a dozen shops selected, the user has to guess.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs nothing new beyond a using directive, and writes to whatever listeners the application config sets. With no config it goes to the default listener and debug output. A dedicated logger class would mean calling code defined elsewhere that I cannot confirm exists. Folding the details into the ReturnInfo messages would change texts that callers may show to users, and the task keeps those the same. Warnings go on refusals and collisions. Information goes on successful flag flips and on codes issued after retries.

In Update, the null branch becomes a block that traces the shop id and the code the user tried to save, then returns the same -1 and the same message. UpdateEnabled(int) traces the new flag value and the saved count on success. It gets an else branch that traces the missing id, and the method still returns 0 there.

GetNewCode needs a little restructuring so the ExistsCode result can be used twice. I store it in a local `taken`, count attempts, and trace each collision with the rejected code and the attempt number. After the loop, a line records the final code only when more than one attempt was needed, so the normal one-shot case stays quiet. The calls to GetNewNumber and ExistsCode happen in the same order and the same number of times as before, so the issued code does not change.

CanDelete swaps the bare count for a query that selects the distinct ShopId values found in TStockDetails for the requested ids. The list is empty exactly when the old count was zero, so the decision is unchanged. When it is not empty, the trace names how many of the requested shops are used and which ones, joined with commas. It then returns the same -1 and message. ShopId on TStockDetails compares against a List<int> in the existing Contains, so it is an int and string.Join over the list is fine. The extra cost is reading a few ints instead of a scalar, which only matters on the refusal path. A null list already threw in the query before and still does, before any trace runs.

For example, CanDelete with ids 3 and 7, where only 7 appears in stock details, returns -1 and the Chinese message today and still does. It now also writes a warning reading "1 of 2 requested shop(s) have stock documents: 7". Suppose the first generated code is already used by a hand-entered shop and the second is free. GetNewCode returns the second code both now and after the change. The new lines add one warning naming the first code at attempt 1 and an information line saying the second code was issued after 2 attempts. A test should attach a listener to Trace and check those messages. It should also check that the ReturnInfo codes, messages and returned strings are identical to today's. Finally, it should check that UpdateEnabled on a missing id still returns 0 and leaves the row unchanged.

@@ -15,6 +15,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Transactions;
 using System.Data.Entity;
+using System.Diagnostics;
 
 namespace ZalbeRio.BLL
 {
@@ -171,7 +172,10 @@
 
             // A missing row gives code -1 and no save is attempted.
             if (entity == null)
+            {
+                Trace.TraceWarning("ShopManager.Update: shop {0} (code '{1}') not found, nothing saved.", shopId, shopCode);
                 return new ReturnInfo(-1, "该经销商已经被删除");
+            }
 
             // Every editable field is overwritten, including with null or empty arguments.
             // CreatedDt, CreatedUser and DisplayOrder are left unchanged.
@@ -217,6 +221,11 @@
             {
                 entity.Enabled = !entity.Enabled;
                 result = dal.SaveChanges();
+                Trace.TraceInformation("ShopManager.UpdateEnabled: shop {0} set Enabled={1}, {2} row(s) saved.", shopId, entity.Enabled, result);
+            }
+            else
+            {
+                Trace.TraceWarning("ShopManager.UpdateEnabled: shop {0} not found, flag not changed.", shopId);
             }
 
             return result;
@@ -332,11 +341,21 @@
         {
 
             string result;
+            int attempts = 0;
+            bool taken;
             do
             {
                 result = ZalbeRio.Number.NumberManager.GetNewNumber(Number.NumberFormat.Custom, string.Empty, ModuleID.Shop);
-
-            } while (ExistsCode(primaryKeyValue, result));
+                attempts++;
+
+                taken = ExistsCode(primaryKeyValue, result);
+                if (taken)
+                    Trace.TraceWarning("ShopManager.GetNewCode: generated code '{0}' is already used by another shop (attempt {1}), requesting the next number.", result, attempts);
+
+            } while (taken);
+
+            if (attempts > 1)
+                Trace.TraceInformation("ShopManager.GetNewCode: code '{0}' issued after {1} attempts.", result, attempts);
             return result;
 
         }
@@ -351,8 +370,12 @@
             //检查有木有做业务
 
             var dal = DbContextHelper.InsDbContext;
-            if (dal.TStockDetails.Where(e => shopId.Contains(e.ShopId)).Count() > 0)
+            var usedShopIds = dal.TStockDetails.Where(e => shopId.Contains(e.ShopId)).Select(e => e.ShopId).Distinct().ToList();
+            if (usedShopIds.Count > 0)
+            {
+                Trace.TraceWarning("ShopManager.CanDelete: {0} of {1} requested shop(s) have stock documents: {2}. Delete blocked.", usedShopIds.Count, shopId.Count, string.Join(",", usedShopIds));
                 return new ReturnInfo(-1, "该经销商已经发生过业务单据，不能删除！");
+            }
 
 
             return new ReturnInfo(1, "");
